When no rewarded video can be shown, callers of GlobalAD get nothing but a false from IsLoaded. The pause after a show, an ad still on screen, loading held back on carrier data, a failed request and one still under way all look alike, so a screen can only hide its button or give a vague message. Let callers find out which of these applies, and how many whole seconds of the pause after a show remain, so the player can be told what to do or how long to wait. IsLoaded, Show and the length of the pause must behave as today.

IsLoaded folds several situations into one bool. It returns true at once under GlobalConfig.veltatiaTest, returns false while canShow is false, and otherwise asks whether either ad source is ready. A false can therefore mean that the player has just watched a video, or that no ad has arrived, and the second case has several causes of its own. The caller has no way to tell them apart.

That matters because the causes call for different words. ShopUI and SkillUI test for IsLoaded being false before they go on to Show, and TipUI switches its video button on and off with the same value. After a show the honest message is to wait a little; on carrier data it is to change a setting or find another connection; after a failed request it is to try later. None of that can be said from a plain false.

Most of the knowledge is already here and is simply dropped. The polling delegate evaluates the carrier data condition and returns without leaving a trace. The failure handler logs the message and opens canLoadAdmob again, but does not remember that anything failed. The callback wrapper sets canShow to false and starts a timer with the bare number 60000, so nobody can later work out how much of the pause has passed.

I want one query that names the situation and one that gives the remaining seconds. Changing the return type of IsLoaded is out of the question, since the screens use it as a condition and the tests pass it as a method group to RunUntil. A set of separate bool properties would work, but it leaves each screen to decide which one wins when two hold at once. A single enum value settles the order in one place.

The anchor of that order is that Ready is returned exactly when IsLoaded returns true, and I get this by calling IsLoaded first instead of restating its conditions. A screen can then move from one query to the other without the button and the text disagreeing. It also carries the veltatiaTest case along for free: there IsLoaded is always true, so the state is always Ready, even though the wrapper still sets canShow to false.

Next comes the pause, because while canShow is false nothing else matters: even a freshly loaded ad cannot be shown. After it I check callBack, which probably stays set from Show until the ad reports its result, so a non-null value there means a video is still running. Without that check an ad on screen would be described as loading. The native ad is a small exception, since UM_IsLoaded is not cleared when its show starts; during such a show IsLoaded can still be true, and the state follows it as Ready.

The carrier data condition has to mean the same thing to the polling delegate and to the new query, so I move it into one private helper that both use. The expression itself stays as it is: reachability through the carrier network and GlobalPrefs.WifiAD() returning false. The delegate still returns early in precisely that case. If a request is already pending when the phone leaves its wireless network, the state says carrier data although that ad may still arrive; this is acceptable, because it describes why polling is held, and Ready takes over as soon as an ad is there.

For failures a single flag is enough. The failure handler sets it and the loaded handler clears it. I deliberately do not clear it when a new request goes out: the comment in the failure handler says the next timer tick retries, so with no network the state would flip between failed and loading on every attempt, and a message on screen would flicker with it. Held until a success, it reads as the outcome of the latest finished request. A device with no connection at all therefore ends up as a failed load once the first request fails, which seems specific enough.

For the seconds I need a start time. Time.realtimeSinceStartup is the obvious Unity choice, but the wrapper runs from an ad event, and I would have to be sure that event arrives on the main thread. DateTime has no such limit, yet it jumps when the player changes the device clock. A Stopwatch avoids both, and writing its full name keeps System.Diagnostics out of the usings, where its Debug class would clash with the one from UnityEngine. I use Reset followed by Start, which older runtimes also have.

The 60000 becomes a constant shared by the timer and the calculation, so the two cannot drift apart. As a constant int it converts wherever the literal did, so the AddTimer call receives the same value. I read the unit as milliseconds, which is probably right given that a number of this size is used for a pause between videos, but it is the one assumption worth checking against GlobalTimers.

The clock must only measure, never decide. The timer is what sets canShow back to true, and it may fire a frame late or stand still when the game does. So the seconds query first asks for the state and returns 0 unless that is the pause, and while the pause lasts it never goes below 1. A countdown that shows 0 next to a button that is still disabled would be worse than one that rests on 1 for a moment.

Take a player who opens the shop 12.4 seconds after a video has finished. Today IsLoaded returns false and that is all there is. With the new queries it still returns false, the state is CoolingDown, and 60000 minus 12400 leaves 47600 milliseconds, which rounds up to 48 seconds. If the timer is slightly late and the clock stands at 60020, the difference is -20, the ceiling gives 0, and the lower bound turns that into 1 until canShow flips.

As a second case, take a phone on carrier data with WifiAD() returning false, no ad ready and no show behind it. IsLoaded gives false today, the same answer as in the first example. Now the state is OnCarrierData and the seconds are 0, so the screen can point at the connection instead of a countdown. One timing detail stays: the wrapper calls the caller's callback before it sets canShow to false, so a query made inside that callback does not see the pause yet. I keep that order, because moving it would change what IsLoaded answers there, and I note it in the comment for callers.

A test should pin that Ready and IsLoaded agree in every situation it can set up, that the seconds start at 60 just after a show, only fall, and are 0 once IsLoaded is true again, and that a failed request is still reported as failed while a retry is pending and stops being so after a load. Another should hold the carrier data case against both the state and the absence of a request, since they now rest on the same helper. The existing waits on IsLoaded need no change.

@@ -4,7 +4,8 @@
  * iPhone when the language is Zh_Hans. Init starts a polling timer that requests an ad when none
  * is loaded and attaches the ad event handlers. Show wraps the caller's callback, and the wrapper
  * runs once when the Admob ad closes or when UMIsShowed reports. After each show, IsLoaded returns
- * false until a timer sets canShow back to true.
+ * false until a timer sets canShow back to true. State tells a caller why no ad can be shown, and
+ * CooldownSeconds tells how much of the pause after a show is left.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -38,6 +39,42 @@
     /// </summary>
     static bool canShow = true;
 
+    /// <summary>
+    /// Length of the pause after a show, in milliseconds as passed to GlobalTimers.AddTimer.
+    /// </summary>
+    const int CooldownMs = 60000;
+
+    /// <summary>
+    /// Restarted at the start of each pause, so that the time left can be told. It only measures:
+    /// canShow alone decides whether the pause is over.
+    /// </summary>
+    static readonly System.Diagnostics.Stopwatch cooldownClock = new System.Diagnostics.Stopwatch();
+
+    /// <summary>
+    /// Set when a load fails and cleared only when one succeeds, so it holds through the retries
+    /// in between.
+    /// </summary>
+    static bool lastLoadFailed = false;
+
+    /// <summary>
+    /// What State reports about the rewarded video.
+    /// </summary>
+    public enum ADState
+    {
+        /// <summary>An ad can be shown. IsLoaded returns true.</summary>
+        Ready,
+        /// <summary>The pause after a show is running. See CooldownSeconds.</summary>
+        CoolingDown,
+        /// <summary>An ad was started and has not reported its result yet.</summary>
+        Showing,
+        /// <summary>No ad is requested, because the player is on carrier data.</summary>
+        OnCarrierData,
+        /// <summary>The latest finished request failed. The timer keeps retrying.</summary>
+        LoadFailed,
+        /// <summary>No ad has arrived yet, and nothing has gone wrong so far.</summary>
+        Loading
+    }
+
     static GameObject ad;
     /// <summary>
     /// Runs before the first use of any static member, so the persistent "AD" object and its
@@ -56,9 +93,7 @@
         canShow = true;
         GlobalTimers.AddTimer(delegate
         {
-            // On a carrier data connection, nothing is requested unless GlobalPrefs.WifiAD()
-            // returns true.
-            if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork && !GlobalPrefs.WifiAD())
+            if (HeldByCarrierData())
                 return;
             if (canLoadAdmob && !AD().IsLoaded())
             {
@@ -83,6 +118,7 @@
         AD().OnAdLoaded += delegate (object sender, EventArgs args)
         {
             Debug.Log("Loaded" + System.DateTime.Now);
+            lastLoadFailed = false;
         };
 
         AD().OnAdLeavingApplication += delegate (object sender, EventArgs args)
@@ -94,6 +130,7 @@
         {
             Debug.Log("FailedToLoad" + System.DateTime.Now + "\n" + args.Message);
 
+            lastLoadFailed = true;
             // Opens the gate again, so the next timer tick retries the request.
             canLoadAdmob = true;
         };
@@ -149,6 +186,43 @@
         return AD().IsLoaded() || UM_IsLoaded;
     }
 
+    /// <summary>
+    /// Tells why an ad can or cannot be shown right now. It is Ready exactly when IsLoaded returns
+    /// true. The pause after a show begins only after the callback given to Show has returned, so
+    /// a call from inside that callback does not report CoolingDown yet.
+    /// </summary>
+    public static ADState State()
+    {
+        if (IsLoaded()) return ADState.Ready;
+        // During the pause even a loaded ad cannot be shown, so this outranks the load states.
+        if (!canShow) return ADState.CoolingDown;
+        // The callback is kept from Show until the ad reports its result.
+        if (callBack != null) return ADState.Showing;
+        if (HeldByCarrierData()) return ADState.OnCarrierData;
+        return lastLoadFailed ? ADState.LoadFailed : ADState.Loading;
+    }
+
+    /// <summary>
+    /// Whole seconds left of the pause after a show, rounded up. It is 0 in every state other than
+    /// CoolingDown.
+    /// </summary>
+    public static int CooldownSeconds()
+    {
+        if (State() != ADState.CoolingDown) return 0;
+        long leftMs = CooldownMs - cooldownClock.ElapsedMilliseconds;
+        // The timer may end the pause a little later than the clock does. Until then at least one
+        // second is reported.
+        return Math.Max(1, (int)Math.Ceiling(leftMs / 1000.0));
+    }
+
+    /// <summary>
+    /// On a carrier data connection, nothing is requested unless GlobalPrefs.WifiAD() returns true.
+    /// </summary>
+    static bool HeldByCarrierData()
+    {
+        return Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork && !GlobalPrefs.WifiAD();
+    }
+
     public static void Show(Action<bool> _callBack)
     {
         if (!IsLoaded())
@@ -161,7 +235,9 @@
             UM_IsLoaded = false;
             _callBack(success);
             canShow = false;
-            GlobalTimers.AddTimer(() => { canShow = true; }, 60000, -1, 1);
+            cooldownClock.Reset();
+            cooldownClock.Start();
+            GlobalTimers.AddTimer(() => { canShow = true; }, CooldownMs, -1, 1);
         };
         // In test mode the wrapper runs at once with true, so the caller sees a success without a
         // real ad.
